Dispose releases the event subscriptions by looking up the base Finalize method through reflection and invoking it. That is indirect and hard to follow, and it wraps any failure in a reflection exception. Dispose should release the sinks directly, sharing one cleanup routine with the finalizer.

Today Dispose fetches object.Finalize with GetMethod using NonPublic and Instance binding flags, then calls Invoke on this provider. Because Invoke dispatches virtually, that ends up in the provider's own finalizer. The finalizer locks, unadvises every cookie in m_aEventSinkHelpers and nulls both fields, and Dispose then calls SuppressFinalize. The result is correct, but only because of how reflection dispatches a protected virtual. The finalizer is the only place that holds the release logic, and C# offers no other way to call it.

I want to move the finalizer body, unchanged, into a private method, ReleaseSinks. Dispose calls it directly and then suppresses finalization. The finalizer shrinks to a single call to the same method. An alternative is to leave Dispose as it is and copy the loop into it, but that would duplicate the lock, the null test and the unadvise loop in two places. The one shared method keeps the release path single. It also keeps the body's indentation, so only the method header changes around it. With reflection gone, the System.Reflection import has no remaining use, so it goes too. The file header sentence about "the finalizer that Dispose runs" becomes false, so I reword it to say that Dispose and the finalizer both run the release.

Take a provider with two advised sinks. Dispose currently resolves Finalize, invokes it, unadvises both cookies and clears the fields. After the change, Dispose calls ReleaseSinks, which makes the same two Unadvise calls and clears the same fields. A second Dispose still finds m_ConnectionPoint null and does nothing, as before.

The one difference a caller can notice is how failures surface. If Unadvise throws a COMException, Dispose today throws a TargetInvocationException whose InnerException is that COMException. Afterwards the COMException propagates directly. This is more honest, and I note it explicitly.

A test should advise handlers for two events, then call Dispose. It should check that every cookie is unadvised exactly once. It should also check that a later add runs Init again and that a later remove is a no-op.

@@ -5,12 +5,11 @@
  * that holds the returned cookie and one delegate. A remove finds the first sink whose delegate
  * for that event equals the given one, unadvises its cookie and drops it. Removing the last sink
  * releases the connection point and the list, so a later add starts over. Every add and remove,
- * and the finalizer that Dispose runs, locks on the provider.
+ * and the release that both Dispose and the finalizer run, locks on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
-using System.Reflection;
 namespace PrimaryInterOp.MoveStatKey
 {
     /// <summary>
@@ -541,19 +540,27 @@
         /// </summary>
         public void Dispose( )
         {
-            // Runs this provider's finalizer through reflection, which unadvises every subscription
-            // still advised, then stops the runtime from finalizing this instance again.
-            typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-            // Because the finalizer body has already cleared both fields, a later remove finds no
+            // Unadvises every subscription still advised, then stops the runtime from finalizing
+            // this instance.
+            ReleaseSinks();
+            // Because ReleaseSinks has already cleared both fields, a later remove finds no
             // list and a later add initialises anew.
             System.GC.SuppressFinalize (this);
         }
 
         /// <summary>
+        /// Releases the subscriptions if the provider is collected without being disposed.
+        /// </summary>
+        ~_DOvProStatKeyEvents_EventProvider()
+        {
+            ReleaseSinks();
+        }
+
+        /// <summary>
         /// Unadvises every sink still in the list, then drops both references under the same lock
-        /// as the add and remove methods.
-        /// </summary>
-        ~_DOvProStatKeyEvents_EventProvider()
+        /// as the add and remove methods. Dispose and the finalizer both run it.
+        /// </summary>
+        private void ReleaseSinks()
         {
             lock(this)
             {
